The soccer decoder always reports the console's home side as the home team and its guest side as the guest. When an operator has the teams entered the other way round, every name and figure comes out under the wrong team, and nothing can correct it here. Let whoever creates the decoder ask for the two sides to be exchanged. Team names, scores, shots, corner kicks and saves should then all be reported for the opposite team, while clock and period stay as sent. A decoder created the way it is today must keep giving the same results.

The decoder turns console packets into a Soccer object, and it takes the console's word for who is home. The first name in a names packet goes straight to HomeTeamName and the second to GuestTeamName. In a data packet, each pair yields a command, and that command alone decides which team's field is written. No setting stands between the wire and the fields, so a game entered on the console with the teams reversed is reported reversed all the way through.

A consumer could exchange the fields after each call, but that is a poor place for it. Decode returns the one Soccer instance made in the constructor, and its values carry over from earlier packets. If a consumer exchanged the fields in place, the next packet that refreshed only one digit would write it to the unexchanged side, and the object would then hold a mixture. A consumer would need a second object and a full copy on every packet. The decoder is the only place where the side is known before anything is stored.

There are two ways to do it inside Decode. One is to test the option in every team-related branch of the switch and choose the home or guest property there. That doubles the branches, and the corner kick and save values are the awkward ones, because each is a two-character string where an update to one digit has to keep the other. Duplicating that logic for an exchanged case invites a slip where the kept digit is read from one team and written to the other.

The other way is to exchange the command before the switch sees it. Every home code has a guest code that carries the same digit of the same figure, so if the option is on I can replace one with the other and let the existing branches run untouched. Reading the kept digit and writing the result then happen in the same branch, for the same team, exactly as they do now. I prefer this, because the whole difference for data packets becomes one small function and one conditional call.

The function, OtherSideCommand, is a plain switch that pairs the codes in both directions: 0x02 with 0x05 and 0x01 with 0x04 for the score, 0x25 with 0x11 and 0x26 with 0x12 for shots, 0x11a with 0xff and 0x132 with 0x12a for corner kicks, 0x139 with 0x12F and 0x13A with 0x131 for saves. What matters is that digit positions match as well as teams. A first position must map to a first position, or a count of 14 would turn into 41 on the other side.

Clock and period codes belong to neither team, so the default branch hands them back unchanged. The same branch covers codes that have no case at all, which the decoder ignores today and will go on ignoring. Because the function only ever returns either its input or a partner that is already a team code, it cannot turn an ignored code into a meaningful one, nor a team figure into a clock digit.

A worked example is the pair already quoted in the comment above the command calculation. The bytes 0x11 0xA2 give command 0x11A and value 2, the first corner kick position for home. Under the present lines that 2 always lands on the home side. With the exchange on, 0x11A becomes 0xff before the switch, and the same 2 lands in the first corner kick position of the guest. With the exchange off, the command reaches the switch as 0x11A, just as now.

A score pair behaves the same way. The bytes 0x00 0x23 give command 0x02 and value 3, the tens digit of the home score. Exchanged, the command is 0x05 and the 3 becomes the guest's tens digit. A pair such as 0x00 0xA5, on the other hand, gives 0x0A, which is not in the table, so it passes through with its value of 5 in either mode.

Names need their own handling because they do not travel as commands. The text is collected into currCharHex and assigned twice, once per team, so each assignment has to pick its property by the option. If a packet carries REDS first and BLUES second, today HomeTeamName becomes REDS and GuestTeamName becomes BLUES. With the exchange on, GuestTeamName becomes REDS and HomeTeamName becomes BLUES. Leaving the names out would be worse than having no option, since the figures would move and the labels would not.

The failure path around the names deserves a look too. An overrun is caught and printed, and a name that was stored before it stays stored. I keep that as it is: the first name is still assigned before the second is read, only to whichever team the option says. The comment there speaks of a home name surviving, which would no longer always be right, so it should speak of the first name instead.

How the option is supplied matters as much as what it does. A settable property would allow a change in mid-game, and since fields persist between packets, everything decoded before the change would stay on the old side until the console happened to resend it. Passing the choice to the constructor and holding it in a readonly field rules that out. Anyone who wants the other arrangement creates another decoder, which starts from a fresh Soccer object anyway.

Existing creation must go on working. The soccer protocol registration builds the decoder with no arguments, so I keep a parameterless constructor and have it delegate with false. An optional parameter on a single constructor would also satisfy that call at source level, but it would remove the true parameterless constructor, which code that creates decoders by reflection or was compiled earlier might depend on. Two constructors cost a few lines and avoid the question.

The registration itself does not change, so nobody gets exchanged sides without asking. How the choice reaches this constructor from a user's settings is a separate matter; probably a second registration or a configuration value, and that still has to be decided where decoders are created. The comment at the top should also mention the option, so that a reader who meets a guest value from a home code knows why.

Tests should compare two decoders, one of each kind, fed the same packets. For every pair in the table, the home value from one should equal the guest value from the other, and the reverse. The two-digit figures want both positions sent in separate packets, so that the kept digit is exercised under the exchange. A names packet should show both names crossing over, and clock and period pairs should give equal results in both decoders. One further case should confirm that the parameterless constructor behaves like passing false. Since each digit position has its own entry, a test that walks all sixteen codes is the one that catches a mistyped number.

@@ -5,6 +5,9 @@
  * two-byte pairs, each with a 12-bit command and a 4-bit value, and a switch writes each value to
  * the clock, scores, period, shots, corner kicks or saves. Corner kicks and saves are built as
  * two-character strings, one digit per command, so each update keeps the other digit.
+ * A decoder created with swapSides set reports the console's home side as the guest and its guest
+ * side as the home. This covers names, scores, shots, corner kicks and saves; the clock and period
+ * are not affected.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -22,8 +25,27 @@
     {
         readonly Soccer _sport;
 
+        // True when the console's home and guest sides are to be exchanged. It is fixed at
+        // construction, because values carry over between packets and a later change would leave
+        // figures from both arrangements in one object.
+        readonly bool _swapSides;
+
         public SoccerDecoder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that can report the two teams the other way round from the console.
+        /// </summary>
+        /// <param name="swapSides">
+        /// True to report the console's home side as the guest and its guest side as the home;
+        /// false to report both sides as sent.
+        /// </param>
+        public SoccerDecoder(bool swapSides)
+        {
+        	_swapSides = swapSides;
+
         	// This is the only sport instance. Decode changes it in place, so its values carry
         	// over from earlier packets.
         	_sport = new Soccer();
@@ -52,7 +74,11 @@
                 currCharHex.Append((char) packet[index]);
                 index++;
             }
-            _sport.HomeTeamName = currCharHex.ToString();
+            // The first name is the console's home side.
+            if (_swapSides)
+                _sport.GuestTeamName = currCharHex.ToString();
+            else
+                _sport.HomeTeamName = currCharHex.ToString();
 
             currCharHex.Clear();
             index++;
@@ -62,12 +88,16 @@
                     currCharHex.Append((char)packet[index]);
                 index++;
             }
-            _sport.GuestTeamName = currCharHex.ToString();
+            // The second name is the console's guest side.
+            if (_swapSides)
+                _sport.HomeTeamName = currCharHex.ToString();
+            else
+                _sport.GuestTeamName = currCharHex.ToString();
         }
         catch (System.Exception ex)
         {
-            // An overrun past byte 31 lands here and is only printed. A home name set before the
-            // failure stays.
+            // An overrun past byte 31 lands here and is only printed. The first name, if it was
+            // set before the failure, stays.
             Debug.Print("FairPlay MP80 - " + ex.Message + ex.StackTrace);
         }
     }
@@ -81,6 +111,10 @@
             // corner-kick position for home, with value 2.
             var command = ((packet[index] << 8 | (packet[index + 1] & 0xF0))) >> 4;
             var data = (byte) (packet[index + 1] & 0x0F);
+
+            // Exchanging the code here lets every case below serve both arrangements.
+            if (_swapSides)
+                command = OtherSideCommand(command);
 
             // Any command without a case is ignored.
             switch (command)
@@ -240,5 +274,61 @@
 // Names packets and data packets both return this same Soccer instance.
 return _sport;
 }
+
+        // Gives the code that carries the same digit of the same figure for the other team. Clock
+        // and period codes belong to neither team and, like codes that Decode ignores, come back
+        // unchanged.
+        private static int OtherSideCommand(int command)
+        {
+            switch (command)
+            {
+                //
+                //	SCORE
+                //
+                case 0x02:
+                    return 0x05;
+                case 0x05:
+                    return 0x02;
+                case 0x01:
+                    return 0x04;
+                case 0x04:
+                    return 0x01;
+                //
+                //	SHOTS
+                //
+                case 0x25:
+                    return 0x11;
+                case 0x11:
+                    return 0x25;
+                case 0x26:
+                    return 0x12;
+                case 0x12:
+                    return 0x26;
+                //
+                //	CORNER KICKS
+                //
+                case 0x11a:
+                    return 0xff;
+                case 0xff:
+                    return 0x11a;
+                case 0x132:
+                    return 0x12a;
+                case 0x12a:
+                    return 0x132;
+                //
+                //	SAVES
+                //
+                case 0x139:
+                    return 0x12F;
+                case 0x12F:
+                    return 0x139;
+                case 0x13A:
+                    return 0x131;
+                case 0x131:
+                    return 0x13A;
+                default:
+                    return command;
+            }
+        }
 	}
 }
